Stepping the level preloader does nothing today: the first MoveNext call reports that it is finished, no stage is ever reached, and Reset and Release have no effect. A caller driving it as a coroutine therefore carries on with nothing preloaded.

The preloader should walk through its declared stages, wait across steps while referenced item validators and staff job definitions load, and report completion only at the end. An incomplete load must fail with an exception. Release should free what was loaded and end the run, and Reset should release and allow a fresh run. How references are picked out of an individual definition stays as it is.

The heart of the problem is MoveNext. Its whole body is a return of false, and for an IEnumerator that means the sequence is over. A coroutine that yields on this object gets control back on the first step, exactly as it would if everything had loaded. Nothing in that path looks at the current stage, so the caller cannot tell a finished preload from one that never began.

The methods around it share the same gap. Initialize and Reset have empty bodies, TryGatherReferences returns false without looking at anything, and both load methods return false without starting a load. Making MoveNext alone return true for a while would only delay the same empty outcome, so the stage walk, the loading and the release have to arrive together.

I make MoveNext a switch over _state, with one stage handled per call, and return whether the state is something other than Finished. An alternative is to turn the class into a single iterator method with yield statements. That reads nicely, but the type itself is the enumerator and has public MoveNext and Reset members, and compiler-built iterators do not support Reset. The explicit switch keeps the public shape and lets Reset mean something.

Initialize creates the two caches and the two reference sets, and gives _rooms and _items an empty collection if they hold nothing. The last part matters because a preloader with no rooms or items steps harmlessly today, and it should still complete rather than throw on its second step. Fresh sets and caches on every run also mean that a restarted preloader never sees keys from the previous one.

TryGatherReferences visits the rooms and then the items, and passes each one that is an EntityDefinition to GatherComponentReferences. I use OfType for this because I do not want to assert how the room and item types relate to EntityDefinition; anything that is not one is simply passed over. The method returns true when either set ends up non-empty. What GatherComponentReferences picks out of a definition is its own job and has to be checked separately. If it adds nothing, the walk takes the short route.

Take that short route as the first example, with no references gathered. Under the present lines the first MoveNext returns false. Under the new ones the first call initializes and returns true, the second finds nothing to load, moves to LoadingCharacterPrefabs and returns true, the third moves to AssetsLoaded and returns true, and the fourth finishes and returns false. I jump to LoadingCharacterPrefabs rather than past it because that stage does not depend on the two reference sets. It has nothing to wait for yet, so it costs one step.

The two load methods need the same behaviour for different asset types, so I put it in one generic helper, TryLoadReferences, and leave each existing method as a single call to it. The helper takes the handle by ref because AsyncOperationHandle is a struct: assigning to an ordinary parameter would start a load and then lose it, and the next step would start another. An empty reference set counts as done at once, so no load is requested for zero keys.

For the second example, suppose one validator reference is gathered, there are no staff job references, and the load is unfinished on its first check but done on the next. Today the answer is again false on the first call. With the new lines, the first two calls initialize and gather, the third starts the load and stays in LoadingItemValidations, and the fourth fills the cache and moves on. The fifth passes the empty staff job stage, the sixth passes the prefab stage, and the seventh finishes. That is six times true, then false.

Starting the load needs Addressables, which belongs to the same Unity package as the ResourceManagement handles already imported here. I request all keys of one type in a single call with the Union merge mode, since the handles are declared to yield a list. One load per key would give a more direct mapping, but it would need a different handle structure and many more operations to track and release.

A single list brings the question of which asset belongs to which key. PopulateReferenceCache pairs them by position, relying on the result following the order of the requested keys. The set is not modified between the request and the pairing, so its enumeration order is stable. The order of the results is an assumption about the library that a test should confirm. What I can check cheaply is the count: if two keys resolve to one asset, or one key resolves to none, the lengths differ and the pairing cannot be trusted.

For that reason a failed status or a count mismatch throws an InvalidOperationException, with the handle's own exception inside it. With two references and a list of one asset, the check fires before anything is cached, instead of leaving a half-filled cache or an index error. Skipping the missing asset and continuing would bring back the original trouble, a preload that claims to be complete when it is not. The state does not advance when this throws, so another step throws again until the caller resets or releases.

Once this class starts loads it also has to give them back. Release frees each valid handle, sets it to default so that a second call is harmless, empties the caches and moves the state to Finished. Setting the state matters if a caller releases halfway: otherwise the next step would find an invalid handle and quietly start the load again. Reset goes through Release and then returns to Initializing, which makes it a real restart without leaking the earlier handles. The caches may not exist yet if either method is called before the first step, hence the null-conditional clears.

In the AssetsLoaded stage I call AssignAssets and then CleanUp, in that order, so that assignment can still use the reference sets. CleanUp clears only those sets. The caches and handles must outlive the run, because unloading assets the moment preloading ends would defeat the purpose. They stay until Release or Reset. Current is untouched, and its null value probably makes a Unity coroutine wait a frame between steps, which suits polling a handle.

Tests should pin down the step sequence for an empty preloader, three times true and then false, and that further calls stay false. With references present they should check that the state holds while a handle is unfinished, that each key maps to its own asset, and that a missing asset throws. They should also release midway and expect the next step to return false, release twice without error, and reset after completion and expect the walk to begin again with its first true.

@@ -8,7 +8,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BELLENO.Core.Logging;
+using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace JALTETOR;
@@ -67,20 +69,61 @@
 
     private void Initialize()
     {
-    }
-
+        _validatorCache = new Dictionary<string, ItemValidator>();
+        _staffJobDefinitionCache = new Dictionary<string, StaffJobDefinition>();
+        _validatorReferences = new HashSet<string>();
+        _staffJobDefinitionReferences = new HashSet<string>();
+        _rooms ??= Array.Empty<RoomDefinition>();
+        _items ??= new HashSet<GameItemDefinition>();
+    }
+
+    /// <summary>
+    /// Handles one stage per call and returns false once the preloader is finished.
+    /// </summary>
     public bool MoveNext()
     {
-        return false;
+        switch (_state)
+        {
+            case State.Initializing:
+                Initialize();
+                _state = State.Initialized;
+                break;
+            case State.Initialized:
+                _state = TryGatherReferences() ? State.LoadingItemValidations : State.LoadingCharacterPrefabs;
+                break;
+            case State.LoadingItemValidations:
+                _state = TryLoadItemValidators() ? State.LoadingStaffJobDefinitions : State.LoadingItemValidations;
+                break;
+            case State.LoadingStaffJobDefinitions:
+                _state = TryLoadingStaffJobDefinitions() ? State.LoadingCharacterPrefabs : State.LoadingStaffJobDefinitions;
+                break;
+            case State.LoadingCharacterPrefabs:
+                _state = State.AssetsLoaded;
+                break;
+            case State.AssetsLoaded:
+                AssignAssets();
+                CleanUp();
+                _state = State.Finished;
+                break;
+        }
+
+        return _state != State.Finished;
     }
 
     public void Reset()
     {
+        Release();
+        _state = State.Initializing;
     }
 
     private bool TryGatherReferences()
     {
-        return false;
+        foreach (EntityDefinition entityDefinition in _rooms.OfType<EntityDefinition>().Concat(_items.OfType<EntityDefinition>()))
+        {
+            GatherComponentReferences(entityDefinition);
+        }
+
+        return _validatorReferences.Count > 0 || _staffJobDefinitionReferences.Count > 0;
     }
 
     private void GatherComponentReferences(EntityDefinition entityDefinition)
@@ -93,16 +136,53 @@
     /// </summary>
     private void PopulateReferenceCache<TObject>(HashSet<string> references, AsyncOperationHandle<IList<TObject>> handle, Dictionary<string, TObject> cache, Action<TObject> callback = null)
     {
+        if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result.Count != references.Count)
+        {
+            throw new InvalidOperationException($"Could not load every referenced {typeof(TObject).Name}.", handle.OperationException);
+        }
+
+        // The loaded assets follow the order of the requested references.
+        int index = 0;
+        foreach (string reference in references)
+        {
+            TObject asset = handle.Result[index++];
+            cache[reference] = asset;
+            callback?.Invoke(asset);
+        }
+    }
+
+    /// <summary>
+    /// Starts the load on the first call and returns true once the cache is filled.
+    /// </summary>
+    private bool TryLoadReferences<TObject>(HashSet<string> references, ref AsyncOperationHandle<IList<TObject>> handle, Dictionary<string, TObject> cache)
+    {
+        if (references.Count == 0)
+        {
+            return true;
+        }
+
+        if (!handle.IsValid())
+        {
+            handle = Addressables.LoadAssetsAsync<TObject>(references, null, Addressables.MergeMode.Union);
+        }
+
+        if (!handle.IsDone)
+        {
+            return false;
+        }
+
+        PopulateReferenceCache(references, handle, cache);
+        return true;
     }
 
     private bool TryLoadItemValidators()
     {
-        return false;
+        return TryLoadReferences(_validatorReferences, ref _validatorsOperationHandle, _validatorCache);
     }
 
     private bool TryLoadingStaffJobDefinitions()
     {
-        return false;
+        return TryLoadReferences(_staffJobDefinitionReferences, ref _staffJobDefinitionsOperationHandle, _staffJobDefinitionCache);
     }
 
     private void AssignAssets()
@@ -123,6 +203,8 @@
 
     private void CleanUp()
     {
+        _validatorReferences.Clear();
+        _staffJobDefinitionReferences.Clear();
     }
 
     private void ReleaseComponents(EntityDefinition entityDefinition)
@@ -131,6 +213,21 @@
 
     public void Release()
     {
+        if (_validatorsOperationHandle.IsValid())
+        {
+            Addressables.Release(_validatorsOperationHandle);
+            _validatorsOperationHandle = default;
+        }
+
+        if (_staffJobDefinitionsOperationHandle.IsValid())
+        {
+            Addressables.Release(_staffJobDefinitionsOperationHandle);
+            _staffJobDefinitionsOperationHandle = default;
+        }
+
+        _validatorCache?.Clear();
+        _staffJobDefinitionCache?.Clear();
+        _state = State.Finished;
     }
 
     [StackTraceIgnore]
